In the declaration part of the name-resolution report, the same two rules are spelled out three times each. Three resolvers hand back a fixed sequence for any path, and three others put one part's results before another's. Whoever changes how a fixed result is returned, or how two parts are joined, has to find and alter every copy, and a missed one would put results in a different order for one kind of declaration. Each rule should be stated once. Every existing resolver keeps its name, shared instance, construction, `initial` field, results and result order.

These classes have one job: decide which part results survive and in what order they come out. That makes the few lines inside each Invoke the entire specification of the class. When two classes contain the same Invoke under different type names, the specification is duplicated, and nothing beyond a comment on some of them says the copies are meant to agree.

The first group is ConstantPathResolution, ConstantProcedureResolution and ConstantEventResolution. Each declares a public field called initial, assigns it in an internal constructor, and returns it from Invoke without looking at the NodePath. The three bodies match line for line. The only real difference is that the first documents that every consumer enumerates the same sequence object, while the other two carry the same property without that remark.

The second group is VariableDeclarationsAppender, ProcedureDeclarationResolver and EventDeclarationResolver. Each takes a path and two folded parts, ignores the path, and returns SeqModule.Append of the first Result and the second Result. The types of the folded nodes vary: the procedure and event versions take the same node type twice, while the variable version takes one VariableDeclarations group and then a list of them. The node type never influences the outcome, because only Result is read.

The cause is that each closure states its complete signature and body for itself. F# function values need a concrete class with an Invoke override, so a class per case is natural, but nothing requires the override to live in the most derived class. An abstract class in between can hold the override, and each concrete class can then be reduced to its name, its types and its way of being constructed.

I therefore want two abstract bases. FixedDeclarationResolution derives from FSharpFunc over NodePath, owns the initial field and returns it. DeclarationPairAppender has two type parameters, one per part, derives from the three-argument optimized closure, and performs the append. Two parameters rather than one matter because of the variable case, where the second part is an FSharpList of the first part's type. With a single parameter that class would have to stay outside the shared rule.

A static helper that does the append is the obvious alternative. It would leave each class with its own override calling the helper, so the argument order would still be chosen in three places, and that order is exactly the thing worth stating once. For the constant classes a helper has nothing to do at all, since the body is a single field read. Collapsing the three constants into one class would remove more text, but the concrete names are probably used where the fold is assembled, so I keep them all.

Taking the joining case with values: suppose VariableDeclarationsAppender receives a first part yielding [v1] and a second yielding [v2, v3]. Today Invoke appends vdssacc.Result after vdsacc.Result and the caller enumerates v1, v2, v3. With the inherited Invoke, firstacc.Result is [v1] and secondacc.Result is [v2, v3], the same library call runs, and the caller again enumerates v1, v2, v3. If the first part is empty and the second yields [v2], both forms give just v2.

For the constant case, a ConstantEventResolution built over a sequence yielding [i] returns that very sequence object for any path today. Afterwards its constructor passes the argument to the base, the base stores it in initial, and Invoke returns the field, so the caller still gets the identical reference and not a copy. That identity is worth keeping, and the existing remark about consumers sharing one instance moves up with the field, where it covers all three classes.

Laziness does not change either. The same SeqModule.Append call is made at the same moment, when Invoke runs, with the same two operands. No part is enumerated earlier, and no additional wrapper sequence appears. A null Result would still be passed to the same library function, so its handling stays where it is now.

Compatibility deserves care because initial is a public field. Source that reads it through a ConstantPathResolution reference still compiles, since an inherited public field is found under the same name. The constructors keep their parameter and their internal access, and the three appenders keep DeclarationsAppendInstance, ProcedureAppendInstance and EventAppendInstance. The parameter names of the joining Invoke become firstacc and secondacc, which could only affect a call using named arguments; closures like these are probably always called positionally.

Serialization is the one place where inheritance can bite. The Serializable attribute is not inherited, so both abstract classes have to carry it or the concrete ones would stop being serializable. The field also becomes a member of the base type, though a binary serializer still records an inherited public field under its plain name. I expect nobody stores these function values between versions of the program, because they are only steps in building a report, but that is an assumption and not something these lines prove.

I mark the inherited overrides as sealed. A class that needs a different order or a different treatment of its parts should derive from the closure type directly and say so, instead of quietly overriding a rule that its base class advertises. Closures that also take positions or optional parts have another signature, and I leave them alone; stretching the pair base over those shapes would need further type parameters and make the common case harder to read.

The new names have to be unique within the whole partial class, because the rest of the report is built from nested classes in other files of the same NameResolutionReport. I choose names that mention declarations to keep them apart from anything about expressions or conditions; a build settles whether there is a clash. The comment at the top also needs mending: it says that everything besides the classes wrapping a starting sequence is a stateless singleton, which would not be true of abstract bases, and it is the right place to point readers to where the shared Invoke methods live.

A test should pin the observable contract and not the class hierarchy. For each of the three appenders, parts yielding distinguishable results should come back first before second, including with one side empty. For each constant class, two calls with different paths should return the same reference that was given to the constructor, and reading initial should give that reference too. Those checks hold for the present code as well, so they can be written first and kept unchanged through the rewrite.

@@ -4,7 +4,10 @@
  * with no logic of its own beyond picking which part results to keep and in what order to join
  * them with Seq.append. No closure reads the node path, identifiers, scopes or positions it
  * receives. The Constant* and OptionalVariableResolver classes wrap a fixed starting sequence, and
- * the rest are stateless singletons. Two of them, ResolutionClosureFactory and
+ * the other concrete classes, thunks aside, are stateless singletons. The Constant* classes inherit
+ * their Invoke from FixedDeclarationResolution, and the appenders that take nothing but a path and
+ * two parts inherit theirs from DeclarationPairAppender. Two of the singletons,
+ * ResolutionClosureFactory and
  * ProcedureHeaderFactory, take their arguments in two stages: the first call captures its inputs
  * in a thunk, and the joining happens only when the thunk gets its last argument.
  */
@@ -22,6 +25,52 @@
     public static partial class NameResolutionReport
     {
         /// <summary>
+        /// The rule shared by the Constant* classes: the sequence captured at construction is the
+        /// answer for every path. Derived classes only supply a name and a constructor.
+        /// </summary>
+        [Serializable]
+        internal abstract class FixedDeclarationResolution : FSharpFunc<NodePath, IEnumerable<NameResolutionResult>>
+        {
+            /// <summary>
+            /// The same sequence object is returned on every call, so every consumer enumerates
+            /// this one instance.
+            /// </summary>
+            public IEnumerable<NameResolutionResult> initial;
+
+            protected FixedDeclarationResolution(IEnumerable<NameResolutionResult> initial)
+            {
+                this.initial = initial;
+            }
+
+            public sealed override IEnumerable<NameResolutionResult> Invoke(NodePath ctx)
+            {
+                return initial;
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by the appenders that receive a path and two folded parts: the results
+        /// of the first part come before those of the second. The two node types may differ, as
+        /// they do when a single node is joined with a list of nodes.
+        /// </summary>
+        [Serializable]
+        internal abstract class DeclarationPairAppender<TFirst, TSecond> : OptimizedClosures.FSharpFunc<NodePath, Folded<TFirst, IEnumerable<NameResolutionResult>>, Folded<TSecond, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>
+        {
+            protected DeclarationPairAppender()
+            {
+            }
+
+            /// <summary>
+            /// If the first part yields [a] and the second yields [b1, b2], the result yields a,
+            /// b1, b2. Neither part is enumerated until the caller consumes the result.
+            /// </summary>
+            public sealed override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<TFirst, IEnumerable<NameResolutionResult>> firstacc, Folded<TSecond, IEnumerable<NameResolutionResult>> secondacc)
+            {
+                return SeqModule.Append<NameResolutionResult>(firstacc.Result, secondacc.Result);
+            }
+        }
+
+        /// <summary>
         /// A five-argument F# function whose result is another function still waiting for the
         /// positions array, so the caller can supply positions in a separate, later call.
         /// </summary>
@@ -110,40 +159,24 @@
         /// groups, second, keeping that order in the output.
         /// </summary>
         [Serializable]
-        internal sealed class VariableDeclarationsAppender : OptimizedClosures.FSharpFunc<NodePath, Folded<VariableDeclarations, IEnumerable<NameResolutionResult>>, Folded<FSharpList<VariableDeclarations>, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>
+        internal sealed class VariableDeclarationsAppender : DeclarationPairAppender<VariableDeclarations, FSharpList<VariableDeclarations>>
         {
             internal static readonly VariableDeclarationsAppender DeclarationsAppendInstance = new VariableDeclarationsAppender();
 
             internal VariableDeclarationsAppender()
             {
             }
-
-            public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<VariableDeclarations, IEnumerable<NameResolutionResult>> vdsacc, Folded<FSharpList<VariableDeclarations>, IEnumerable<NameResolutionResult>> vdssacc)
-            {
-                return SeqModule.Append<NameResolutionResult>(vdsacc.Result, vdssacc.Result);
-            }
         }
 
         /// <summary>
         /// Wraps a fixed sequence that is returned whatever path is passed in.
         /// </summary>
         [Serializable]
-        internal sealed class ConstantPathResolution : FSharpFunc<NodePath, IEnumerable<NameResolutionResult>>
-        {
-            /// <summary>
-            /// The same sequence object is returned on every call, so every consumer enumerates
-            /// this one instance.
-            /// </summary>
-            public IEnumerable<NameResolutionResult> initial;
-
+        internal sealed class ConstantPathResolution : FixedDeclarationResolution
+        {
             internal ConstantPathResolution(IEnumerable<NameResolutionResult> initial)
-            {
-                this.initial = initial;
-            }
-
-            public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx)
-            {
-                return initial;
+                : base(initial)
+            {
             }
         }
 
@@ -293,18 +326,11 @@
         /// given.
         /// </summary>
         [Serializable]
-        internal sealed class ConstantProcedureResolution : FSharpFunc<NodePath, IEnumerable<NameResolutionResult>>
-        {
-            public IEnumerable<NameResolutionResult> initial;
-
+        internal sealed class ConstantProcedureResolution : FixedDeclarationResolution
+        {
             internal ConstantProcedureResolution(IEnumerable<NameResolutionResult> initial)
-            {
-                this.initial = initial;
-            }
-
-            public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx)
-            {
-                return initial;
+                : base(initial)
+            {
             }
         }
 
@@ -312,17 +338,12 @@
         /// Joins two procedure declarations' results, the first one before the second.
         /// </summary>
         [Serializable]
-        internal sealed class ProcedureDeclarationResolver : OptimizedClosures.FSharpFunc<NodePath, Folded<ProcedureDeclaration, IEnumerable<NameResolutionResult>>, Folded<ProcedureDeclaration, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>
+        internal sealed class ProcedureDeclarationResolver : DeclarationPairAppender<ProcedureDeclaration, ProcedureDeclaration>
         {
             internal static readonly ProcedureDeclarationResolver ProcedureAppendInstance = new ProcedureDeclarationResolver();
 
             internal ProcedureDeclarationResolver()
             {
-            }
-
-            public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<ProcedureDeclaration, IEnumerable<NameResolutionResult>> pd1acc, Folded<ProcedureDeclaration, IEnumerable<NameResolutionResult>> pd2acc)
-            {
-                return SeqModule.Append<NameResolutionResult>(pd1acc.Result, pd2acc.Result);
             }
         }
 
@@ -376,18 +397,11 @@
         /// Returns the same captured sequence for any path, as the other Constant* classes do.
         /// </summary>
         [Serializable]
-        internal sealed class ConstantEventResolution : FSharpFunc<NodePath, IEnumerable<NameResolutionResult>>
-        {
-            public IEnumerable<NameResolutionResult> initial;
-
+        internal sealed class ConstantEventResolution : FixedDeclarationResolution
+        {
             internal ConstantEventResolution(IEnumerable<NameResolutionResult> initial)
-            {
-                this.initial = initial;
-            }
-
-            public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx)
-            {
-                return initial;
+                : base(initial)
+            {
             }
         }
 
@@ -395,17 +409,12 @@
         /// Joins two event declarations' results, the first one before the second.
         /// </summary>
         [Serializable]
-        internal sealed class EventDeclarationResolver : OptimizedClosures.FSharpFunc<NodePath, Folded<EventDeclaration, IEnumerable<NameResolutionResult>>, Folded<EventDeclaration, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>
+        internal sealed class EventDeclarationResolver : DeclarationPairAppender<EventDeclaration, EventDeclaration>
         {
             internal static readonly EventDeclarationResolver EventAppendInstance = new EventDeclarationResolver();
 
             internal EventDeclarationResolver()
             {
-            }
-
-            public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<EventDeclaration, IEnumerable<NameResolutionResult>> ed1acc, Folded<EventDeclaration, IEnumerable<NameResolutionResult>> ed2acc)
-            {
-                return SeqModule.Append<NameResolutionResult>(ed1acc.Result, ed2acc.Result);
             }
         }
 
